Looking up a package line adds a line for each of its members every time. Searching the same package twice leaves every member in the quotation twice, and changing the line to another item leaves the old members behind. A repeated lookup should replace the members that line brought in during this editing session, and a changed or unmatched item should take them away. Members whose item the user has changed, or whose own lookup is waiting, must stay, as must members of a deleted package line. Reading members should not block the screen, and an unreadable member should leave the line unfilled.

When a lookup finishes and the product is a package, the completion handler sets the line's quantity to 1 and calls addPackageItem once per member. That method only ever appends: it adds a new QuotationLine to the model, wraps it, and adds the wrapper to the observable collection. Nothing records which line caused the addition, so the next lookup of the same line has no way of knowing that its members are already present.

Take a package whose members have quantities 2 and 3, on an otherwise empty quotation. The first lookup gives three lines: the package and two members. Under the present code a second lookup of the same line gives five, with the members at 2, 3, 2 and 3. If the user then types the code of an ordinary product into the package line, the line itself is refilled but all four member lines stay, belonging to a package the quotation no longer contains.

There is a second weakness in the same method. It calls Products.GetItem for every member from within the completion handler, which BackgroundWorker normally raises on the interface thread. A package with many members therefore makes many service calls while the window waits. If one of them throws, or returns nothing so that product.ItemCode fails, the exception surfaces halfway through the handler: the package line is already filled, some members are added, and the UpdateTotal call just below is never reached.

Both faults come from treating expansion as a side effect of completion. I want it split in two: the worker reads everything it needs, and the completion handler applies the finished result. So linkWorker_DoWork reads the members through readPackageLines and puts the prepared lines into the result tuple beside the product and the line. The tuple gains a third item, and the cast in the completion handler has to change with it, because an `as` cast to the old type would quietly give null.

I build whole QuotationLine objects on the worker instead of passing products across. That way a member that cannot be found fails while its line is being built, inside DoWork, and arrives as e.Error like any other lookup failure. No half-expanded package is possible, since nothing is attached to the quotation until every member has been read. The objects belong to no collection at that point, so nothing should be bound to them yet. The wrappers, which the grid does see, are still created in the completion handler.

For the bookkeeping I keep a dictionary from the package line's wrapper to the member wrappers it added. The alternative the code suggests is to match on product id and delete any line whose product appears in the package. I reject that because a user may have entered the same product by hand, and deleting that line would lose something the package never added. Recognising the actual wrapper objects avoids the guess.

Putting a parent reference on QuotationLine would survive a reload, but it would alter a stored entity for the sake of an editing convenience. I keep the record in memory, which means a quotation that is loaded again starts with none, and a lookup there appends members as it does today. The Model setter clears the dictionary, because the edit view model assigns a Model and the wrappers are rebuilt at that moment; entries for the old wrappers would only hold on to dead objects.

Not every recorded member should go. If the user has typed a different item code into a member line, that line has become their own, so I store the item code each member is added with and compare it before taking the line away. Comparing the code catches the change even when the line's own lookup has not yet filled in a new product id. A member the user has already deleted has to be skipped as well, otherwise its removal would be recorded a second time on the entity handler; checking that QuotationLines still contains it settles that.

The queue needs one more condition. A member may be waiting for its own lookup when the package completes. Removing it would leave the worker filling in a line that is no longer in the quotation, and if that product were itself a package, its members would appear with no visible owner. I leave waiting lines in place. The price is that a member searched with its code unchanged while the package is being looked up again can remain beside its fresh copy, which is a rare case and an easy one for the user to clear up.

A member can also be expanded as a package if the user looks it up separately. When such a member is withdrawn, the lines it brought in are withdrawn first by the same method. This cannot loop, because every member wrapper is newly created when its owner expands, and the owner's entry leaves the dictionary before its members are visited.

Withdrawing a line needs what Remove already does: take it out of both collections, record the removal under "QuotationLines", and unhook both handlers. I move those statements into detachLine and let both paths use it, so a withdrawn member that has been saved is recorded as removed just as one deleted by hand is. Renumbering stays in Remove, since members are created without a No. Deleting the package line itself still leaves its members where they are; Remove only forgets the association.

The withdrawal runs before the package check in the completion handler, so it covers every successful lookup. For a package it clears the way for the fresh members; for an ordinary product, or for no match at all, it simply removes the old ones. UpdateTotal follows, so the summary sees the final set of lines. In the example above, the second lookup now gives three lines again, with members at 2 and 3, and switching to an ordinary product leaves one.

One consequence deserves to be stated plainly: replacing a member discards a price or quantity the user has typed on it. I accept that because the lookup already treats the package line the same way, setting its quantity back to 1, and because merging edited values into a package definition that may have changed would need rules nobody has settled. Changing the member's item code is the signal that the line is no longer the package's.

A test should look up the two-member package twice and expect three lines in both the model and the observable collection. Others should switch the package to an ordinary product and to an unknown code, change one member's item before a repeat and expect it to survive, delete a member before a repeat and expect a single recorded removal for it, and delete the package line and expect its members to stay. Finally, a service that fails on the second member should leave the line count and the package line's values as they were; that rests on the error path of the completion handler leaving the line's values alone, which the test would also confirm.

@@ -68,6 +68,11 @@
         /// when the lookup threw and e.Result cannot be read.
         /// </summary>
         private QuotationLineVM linkingLine;
+        /// <summary>
+        /// The member lines each package line has added to the current model, each with the item code
+        /// it was added with. Kept in memory only, so a quotation loaded again starts with none.
+        /// </summary>
+        private Dictionary<QuotationLineVM, List<Tuple<QuotationLineVM, string>>> packageLines = new Dictionary<QuotationLineVM, List<Tuple<QuotationLineVM, string>>>();
         private DelegateCommand<QuotationLine> viewCommand;
         private DelegateCommand<QuotationLine> createCommand;
         private DelegateCommand selectCommand;
@@ -100,6 +105,8 @@
             set
             {
                 this.model = value;
+                // The recorded package members refer to wrappers that are replaced below.
+                this.packageLines.Clear();
                 // The lines are rebuilt in Order, with the ItemChanged and PriceChanged handlers,
                 // which are taken off the lines they replace.
                 this.QuotationLines?.ToList().ForEach(x => { x.ItemChanged -= lineVM_ItemChanged; x.PriceChanged -= lineVM_PriceChanged; });
@@ -177,7 +184,7 @@
                 }
                 return;
             }
-            var rawResult = e.Result as Tuple<Product, QuotationLineVM>;
+            var rawResult = e.Result as Tuple<Product, QuotationLineVM, List<QuotationLine>>;
             var product = rawResult.Item1;
             var line = rawResult.Item2;
             line.IsBusy = false;
@@ -203,12 +210,14 @@
                 line.Model.ProductId = null;
                 line.Model.TaxChargeCode = null;
             }
-            // A package sets this line's quantity to 1 and appends one line per member; for
+            // Members added by an earlier lookup of this line go first, whatever the line is now.
+            // A package then sets this line's quantity to 1 and appends one line per member; for
             // example, members with quantities 2 and 3 add two lines with Quantity 2 and 3.
+            this.removePackageLines(line);
             if (product != null && product.IsPackage)
             {
                 line.Model.Quantity = 1;
-                product.PackageItems.ForEach(x => this.addPackageItem(x.Item1, (int)x.Item2));
+                this.addPackageLines(line, rawResult.Item3);
             }
             // Totals are recomputed after each lookup, and only then is the next queued line
             // started.
@@ -220,25 +229,69 @@
         }
 
         /// <summary>
-        /// Fetches the member product synchronously and adds an unnumbered line, so it counts under
-        /// SumAll but not SumNumberedLine; the totals are refreshed by the caller afterwards.
-        /// </summary>
-        private void addPackageItem(int productId, int quantity)
-        {
-            var product = this.Products.GetItem(productId.ToString());
-            var qLine = new QuotationLine()
-            {
-                ProductId = productId,
-                Quantity = quantity,
-                Item = product.ItemCode,
-                Description = product.Description,
-                Unit = product.TypicalUnit
-            };
-            this.Model.QuotationLines.Add(qLine);
-            QuotationLineVM lineVM = new QuotationLineVM(qLine);
-            this.QuotationLines.Add(lineVM);
-            lineVM.ItemChanged += lineVM_ItemChanged;
-            lineVM.PriceChanged += lineVM_PriceChanged;
+        /// Runs on the worker thread. Builds one unnumbered line per package member, so members
+        /// count under SumAll but not SumNumberedLine; nothing joins the quotation here.
+        /// </summary>
+        private List<QuotationLine> readPackageLines(Product package)
+        {
+            var members = new List<QuotationLine>();
+            package.PackageItems.ForEach(x =>
+            {
+                int productId = x.Item1;
+                var product = this.Products.GetItem(productId.ToString());
+                members.Add(new QuotationLine()
+                {
+                    ProductId = productId,
+                    Quantity = (int)x.Item2,
+                    Item = product.ItemCode,
+                    Description = product.Description,
+                    Unit = product.TypicalUnit
+                });
+            });
+            return members;
+        }
+
+        /// <summary>
+        /// Adds the members to the quotation and records them under the package line; the totals are
+        /// refreshed by the caller afterwards.
+        /// </summary>
+        private void addPackageLines(QuotationLineVM owner, List<QuotationLine> members)
+        {
+            var added = new List<Tuple<QuotationLineVM, string>>();
+            foreach (var member in members)
+            {
+                this.Model.QuotationLines.Add(member);
+                QuotationLineVM lineVM = new QuotationLineVM(member);
+                this.QuotationLines.Add(lineVM);
+                lineVM.ItemChanged += lineVM_ItemChanged;
+                lineVM.PriceChanged += lineVM_PriceChanged;
+                added.Add(new Tuple<QuotationLineVM, string>(lineVM, member.Item));
+            }
+            this.packageLines[owner] = added;
+        }
+
+        /// <summary>
+        /// Takes away the members recorded for the line. A member stays when its item code has been
+        /// changed since it was added, or when its own lookup is still queued.
+        /// </summary>
+        private void removePackageLines(QuotationLineVM owner)
+        {
+            List<Tuple<QuotationLineVM, string>> previous;
+            if (!this.packageLines.TryGetValue(owner, out previous))
+            {
+                return;
+            }
+            this.packageLines.Remove(owner);
+            foreach (var member in previous)
+            {
+                var line = member.Item1;
+                if (this.QuotationLines.Contains(line) && line.Model.Item == member.Item2 && !this.linkQueue.Contains(line))
+                {
+                    // A member looked up as a package itself takes its own members with it.
+                    this.removePackageLines(line);
+                    this.detachLine(line);
+                }
+            }
         }
 
         /// <summary>
@@ -285,9 +338,12 @@
                 // then arrives as e.Error.
                 product = this.Products.GetCollection(string.Format("it.ItemCode = '{0}'", (line.Model.Item ?? string.Empty).Replace("'", "''")), null).SingleOrDefault();
             }
+            // Package members are read here as well, so one that cannot be read fails the whole
+            // lookup before any value is filled in.
+            var members = product != null && product.IsPackage ? this.readPackageLines(product) : new List<QuotationLine>();
             // The line travels with the product so the completion handler knows which line to
             // fill.
-            e.Result = new Tuple<Product, QuotationLineVM>(product, line);
+            e.Result = new Tuple<Product, QuotationLineVM, List<QuotationLine>>(product, line, members);
         }
 
         public ICommand AddCommand
@@ -357,13 +413,23 @@
         /// Detaches the line from both collections, records the removal on the entity handler under
         /// "QuotationLines", and unhooks its handlers.
         /// </summary>
-        private void Remove(QuotationLineVM item)
+        private void detachLine(QuotationLineVM item)
         {
             this.QuotationLines.Remove(item);
             this.Model.QuotationLines.Remove(item.Model);
             this.Model.EntityHandler.RecordRemovalFromCollectionProperties("QuotationLines", item.Model);
             item.ItemChanged -= this.lineVM_ItemChanged;
             item.PriceChanged -= this.lineVM_PriceChanged;
+        }
+
+        /// <summary>
+        /// Removes one line, renumbers the numbered lines and refreshes the totals. The members of a
+        /// removed package line stay in the quotation as ordinary lines.
+        /// </summary>
+        private void Remove(QuotationLineVM item)
+        {
+            this.detachLine(item);
+            this.packageLines.Remove(item);
             var numberedLines = this.Model.QuotationLines.Where(x => x.No != null).OrderBy(x => x.Order).ToList();
             numberedLines.ForEach(x => x.No = (numberedLines.IndexOf(x) + 1));
             this.UpdateTotal();
